When the zero-line filters refuse a crossing, MacdCross can accept two crossings in a row in the same direction. The second one draws another arrow and restarts the bar count, so the start of the move is lost. Add a setting, off by default, that treats such repeats as ordinary bars: no arrow, and the count keeps running. Existing charts and saved studies must behave as they do today.

The loop in Calculate takes each direction value by itself. A value of 1 goes straight to the zero-line test, and nothing asks whether the signed count in prevStateValue is already positive. As the comment above that variable says, the count becomes 1 or -1 at a crossing and then moves away from zero on later bars with a real close. A second accepted up crossing therefore sends a running count back to 1. The filters make this likely: if upward crossings are accepted only above zero and downward ones only below, MACD can dip under its signal and recover while staying positive. The dip is refused, and the recovery is accepted as a fresh up crossing.

The state needed to recognise a repeat is already there, because the sign of prevStateValue is the direction of the last accepted crossing. I compare trendValue with that sign right after it is read, and turn a repeat into 0.0 before the branches see it. The alternative is an extra condition inside the up and down tests, but then a repeat would be a refused crossing instead of a quiet bar, and the count would need its own step there. Neutralising the value first keeps the rule in one place for both directions and lets the existing quiet-bar handling advance the count.

Take a count of 3 on the previous bar and a direction of 1 that passes the filter. Today the bar gets an arrow and the count becomes 1, then 2 on the next quiet bar. With the setting on there is no arrow, and the count goes to 4 and then 5, given real closes. Downward is the mirror image: a count of -5 meeting a direction of -1 gives -1 today and -6 with the setting on. The first crossing is never a repeat, since the count is still 0 and neither sign test holds. An opposite crossing is not touched either, so it still faces its own filter. One consequence is deliberate: the repeat check runs before the zero-line test, so a repeat on the wrong side of zero also counts as a quiet bar while the setting is on.

The setting belongs with the other crossing parameters as a serialized bool named IgnoreRepeatedCrossings. False has to be the default, because the ribbon command creates this study by type and should keep getting every accepted crossing. It also suits saved studies: data without the member deserializes to false. I set EmitDefaultValue to false so that a study which leaves the setting off does not gain a new element when it is saved.

A test should pin down a filtered series with two accepted up crossings in a row, checking text and count with the setting off and on, plus the downward mirror. It should also check that an accepted opposite crossing still flips the count to -1 with the setting on, and that parameters survive a round trip with either value.

@@ -175,12 +175,23 @@
 
             // Signed bar count: 0 until the first accepted crossing, then 1 or -1 at a crossing,
             // moving one step further from zero on each later bar with a real close. For example,
-            // an up crossing followed by two quiet bars gives 1, 2, 3.
+            // an up crossing followed by two quiet bars gives 1, 2, 3. With
+            // IgnoreRepeatedCrossings on, a repeated crossing counts as a quiet bar.
             double prevStateValue = 0.0d;
             for (int i = 0; i < directionCount; ++i)
             {
                 StudyText txt = null;
                 double trendValue = direction[i];
+
+                // A repeat is a crossing in the direction the count already runs in. It is
+                // checked before the zero-line filters, so those do not matter for it.
+                if (parms.IgnoreRepeatedCrossings &&
+                    ((trendValue == 1.0 && prevStateValue > 0) ||
+                    (trendValue == -1.0 && prevStateValue < 0)))
+                {
+                    trendValue = 0.0;
+                }
+
                 if (trendValue == 1.0)
                 {
                     // Above accepts an upward crossing only while MACD is above zero, Below only
@@ -255,6 +266,7 @@
         /// </summary>
         string downLabel = "MACD";
         string upLabel = "MACD";
+        bool ignoreRepeatedCrossings = false;
 
         /// <summary>
         /// GapFill is hidden from the property grid here but is still serialized.
@@ -380,5 +392,22 @@
                 downTrendZeroLine = value;
             }
         }
+
+        /// <summary>
+        /// When true, a crossing in the same direction as the last accepted one gets no label and
+        /// does not restart the bar count. It is serialized only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IgnoreRepeatedCrossings
+        {
+            get
+            {
+                return ignoreRepeatedCrossings;
+            }
+            set
+            {
+                ignoreRepeatedCrossings = value;
+            }
+        }
     }
 }
